The friendly-URL action rule list in the SEO settings does not handle several selected rows. Removing takes away only the first selected rule and leaves the rest, and switching from ALL to a single language can leave a different rule selected than before. Removal should cover every selected rule after one confirmation that names them all, and Ctrl+A should select the whole list. Edit, by button, Enter or double-click, should work only when exactly one row is selected. Changing the shown language should keep the selected rules selected and in view.

The handlers treat the selection as if it were always one row. The edit button, the double-click and the Enter key all check that something is selected and then take SelectedItems[0]. The removal goes through getSelectedActionRule, which also gives back only the rule of the first selected row. With three rows marked, pressing Delete asks about one rule and removes one rule, and nothing tells the user that the other two were ignored.

Cleaning up a long rule set therefore means one confirmation per rule. Removal is the operation where acting on several rows makes most sense, because it needs no input beyond a yes. Editing is the opposite: editActionRule takes one row, one rule, one language code and one IsMain flag, so there is no sensible meaning for editing several rows at once.

The language combo has a related weakness. When a single language is chosen, updateSelectedLanguage reads the index of the first selected row and hands it to showFriendlyActions. That is reasonable between two single languages if the rows line up. It is not reasonable when leaving ALL mode, because the comment in the ALL branch itself says that rows are laid out differently there, so an index from one layout means something else in the other.

An example makes that concrete. Suppose ALL mode shows rule A in EN, rule A in CS and then rule B in EN, and the user selects the third row. Its index is 2. Switching to EN passes 2 to the redraw, while the EN list probably holds one row per rule, so B sits at index 1 and index 2 is either rule C or nothing. With the selection remembered by rule, B is looked up after the redraw and B is selected again.

The ALL branch already remembers the rule instead of the index, but only one of them, and it sets Selected on whatever findFirstActionListViewItem returns without a check. I want both branches to share one path: collect the selected rules, redraw with -1, then select the first row of each remembered rule. If the lookup finds no row for a rule, that rule is skipped and the others are still restored.

Collecting the rules needs one piece of care. In ALL mode one rule can own several rows, so two selected rows may carry the same rule. If I gathered one rule per row, the confirmation would name it twice and the removal would process it twice. The collecting method therefore adds each rule only once, in list order, and ignores rows whose Tag is not an ActionRuleRowHolder, as the present handlers do.

For the confirmation I considered one dialog per rule, since the existing texts take a single name. That would bring back the repeated clicking, and a cancel halfway would leave an unclear state. I prefer one dialog that uses the existing texts with all names joined by a comma. For one selected rule the text is exactly what it is today. For rules named Product and Category the placeholder receives "Product, Category". The wording around it probably reads as singular, which I accept rather than depend on a language key that may not exist.

The choice between the two warning texts stays per rule, with the same condition: more than one language item, or a single language shown that is not the rule's only one. If any selected rule meets it, the MoreLanguages text is used for the whole question. Take CS as the shown language, one rule with only a CS item and another with only an EN item. The first alone gives SingleLanguage and the second alone gives MoreLanguages, so the pair gives MoreLanguages, the more careful of the two.

The removal itself keeps its rules. User rules leave the ActionRules collection and built-in rules are only marked Disabled, so a later reset can still bring them back. The rules have to be collected before any row is removed, because taking rows out changes SelectedItems while the loop is running. The buttons are refreshed, _actionRulesChanged is set and GenericValueChanged is called once after the loop, so the host gets one notification for the whole removal.

The buttons must tell the same story. Today both follow a single flag that is true as soon as anything is selected. I split it: remove stays enabled for one or more rows, and edit is enabled for exactly one. With three rows selected, edit currently looks available and opens the first of them; afterwards it is grey while remove stays coloured. updateActionRuleButtons is also called from the part of the class that deals with the rules themselves, so its name and signature stay as they are.

A disabled edit button would be pointless if Enter or a double-click still opened the first row. Those two paths and the button click repeat nearly the same steps, so I route all three through one method that returns unless exactly one row is selected. For a single selected row the call to editActionRule receives the same four arguments as now. This is a deliberate change for anyone who relied on Enter with several rows marked, and the task asks for it.

Ctrl+A fits next to Insert and Delete in lvActions_KeyDown, since it makes removing many rules quick. It only acts when the list allows several selected rows; otherwise each row would replace the previous one and the last would win. I also suppress the key press so that the list does not treat the letter as type-ahead input. Whether MultiSelect is on for lvActions still has to be checked in the designer settings; it is the ListView default.

When several rules are restored after a redraw, the view should settle on the topmost one. I walk the remembered rules backwards and call EnsureVisible on each, so the first rule in list order is handled last. Setting Selected should raise SelectedIndexChanged, which updates the buttons without extra work. I leave getSelectedActionRule in place, because another part of this partial class may call it.

Tests should pin down the removal with a mixed selection of one user rule and one built-in rule: one question, one rule gone from the collection, the other marked Disabled. Two rows of the same rule in ALL mode should name it once. Cancelling should leave every rule and the change flag alone. For the combo, selecting rule B in ALL mode and switching to EN should end with B selected, and two selected rules should both survive the switch in either direction.

@@ -2,7 +2,8 @@
  * Handles the friendly-URL action rule list of the SEO settings control: toolbar buttons,
  * list-view mouse and keyboard events, and a language combo that adds, edits, deletes, enables,
  * filters and resets rules. Each list row's Tag holds an ActionRuleRowHolder that ties the row to
- * its rule, a language code and an IsMain flag, and the handlers act through it. The fields
+ * its rule, a language code and an IsMain flag, and the handlers act through it. Removing covers
+ * every selected rule, while editing needs exactly one selected row. The fields
  * _actionsSelectedLanguage, _actionsShowMoreLanguages and _actionsVisibleLanguages are shared
  * between the combo code and the list redraw. Every user edit sets _actionRulesChanged and calls
  * GenericValueChanged, so the host sees that the settings have changed.
@@ -39,17 +40,7 @@
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is edited, and rows whose Tag is not an
-            // ActionRuleRowHolder are ignored.
-            if (lvActions.SelectedItems.Count > 0)
-            {
-                var holder = lvActions.SelectedItems[0].Tag as ActionRuleRowHolder;
-                if (holder != null)
-                    editActionRule(lvActions.SelectedItems[0], holder.Rule,
-                        holder.LangCode, holder.IsMain
-                        );
-
-            }
+            editSingleSelectedRule();
         }
 
         private void lvActions_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,24 +49,19 @@
         }
 
         /// <summary>
-        /// Keeps the edit and remove buttons in step with the selection: both are enabled and given
-        /// coloured icons only while a row is selected, and get grey icons otherwise.
+        /// Keeps the edit and remove buttons in step with the selection: remove is enabled while at
+        /// least one row is selected, edit only while exactly one is. An enabled button has a
+        /// coloured icon, a disabled one a grey icon.
         /// </summary>
         private void updateActionRuleButtons()
         {
-            bool en = lvActions.SelectedItems.Count > 0;
-            tsEditActionRule.Enabled = en;
-            tsRemoveRule.Enabled = en;
-            if (en)
-            {
-                tsEditActionRule.Image = Resources.friendlyrule_edit;
-                tsRemoveRule.Image = Resources.friendlyrule_delete;
-            }
-            else
-            {
-                tsEditActionRule.Image = Resources.friendlyrule_edit_grey;
-                tsRemoveRule.Image = Resources.friendlyrule_delete_grey;
-            }
+            int selectedCount = lvActions.SelectedItems.Count;
+            bool canEdit = selectedCount == 1;
+            bool canRemove = selectedCount > 0;
+            tsEditActionRule.Enabled = canEdit;
+            tsRemoveRule.Enabled = canRemove;
+            tsEditActionRule.Image = canEdit ? Resources.friendlyrule_edit : Resources.friendlyrule_edit_grey;
+            tsRemoveRule.Image = canRemove ? Resources.friendlyrule_delete : Resources.friendlyrule_delete_grey;
         }
 
         private void lvActions_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -109,7 +95,16 @@
 
         private void lvActions_DoubleClick(object sender, EventArgs e)
         {
-            if (lvActions.SelectedItems.Count == 0) return;
+            editSingleSelectedRule();
+        }
+
+        /// <summary>
+        /// Opens the selected row for editing. Does nothing unless exactly one row is selected;
+        /// a row whose Tag is not an ActionRuleRowHolder is ignored.
+        /// </summary>
+        private void editSingleSelectedRule()
+        {
+            if (lvActions.SelectedItems.Count != 1) return;
 
             var item = lvActions.SelectedItems[0];
             var holder = item.Tag as ActionRuleRowHolder;
@@ -119,7 +114,6 @@
                     holder.LangCode, holder.IsMain
                     );
             }
-
         }
 
         /// <summary>
@@ -245,17 +239,13 @@
                     //language row
                     string code = _actionsVisibleLanguages[idx].Code;
                     // The list is rebuilt only when the language really changes or when leaving
-                    // ALL mode, and the selected row index is passed on so the redraw can keep the
-                    // selection.
+                    // ALL mode. The selection is kept by rule, because row indexes differ between
+                    // the two layouts.
                     if (_actionsSelectedLanguage != code || _actionsShowMoreLanguages)
                     {
                         _actionsShowMoreLanguages = false;
                         _actionsSelectedLanguage = code;
-                        int selectedIndex = -1;
-                        if (lvActions.SelectedItems.Count > 0)
-                            selectedIndex = lvActions.SelectedItems[0].Index;
-
-                        this.showFriendlyActions(selectedIndex);
+                        this.redrawActionsKeepingSelection();
 
                     }
                 }
@@ -264,18 +254,10 @@
                     //ALL selected
                     if (!_actionsShowMoreLanguages)
                     {
-                        // In ALL mode rows are laid out differently, so the selected rule is
-                        // remembered before the redraw and its first row is selected again
-                        // afterwards.
+                        // In ALL mode rows are laid out differently, so here too the selection is
+                        // kept by rule.
                         _actionsShowMoreLanguages = true;
-                        var selectedRule = this.getSelectedActionRule();
-                        this.showFriendlyActions(-1);
-                        if (selectedRule != null)
-                        {
-                            //restore current selected rule
-                            var li = this.findFirstActionListViewItem(selectedRule);
-                            li.Selected = true;
-                        }
+                        this.redrawActionsKeepingSelection();
                     }
                 }
             }
@@ -298,6 +280,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rules of all selected rows in list order. In ALL mode several selected rows
+        /// can belong to one rule, which is still returned only once.
+        /// </summary>
+        private List<ActionDataRule> getSelectedActionRules()
+        {
+            var rules = new List<ActionDataRule>();
+            foreach (ListViewItem item in lvActions.SelectedItems)
+            {
+                var holder = item.Tag as ActionRuleRowHolder;
+                if (holder != null && !rules.Contains(holder.Rule))
+                    rules.Add(holder.Rule);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Redraws the list and then selects the first row of every rule that was selected before.
+        /// </summary>
+        private void redrawActionsKeepingSelection()
+        {
+            var selectedRules = this.getSelectedActionRules();
+            this.showFriendlyActions(-1);
+
+            // Goes backwards so that the topmost selected rule is scrolled into view last.
+            for (int i = selectedRules.Count - 1; i >= 0; i--)
+            {
+                var li = this.findFirstActionListViewItem(selectedRules[i]);
+                if (li == null) continue;
+
+                li.Selected = true;
+                li.EnsureVisible();
+            }
+        }
+
         private void tsBtnLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateSelectedLanguage();
@@ -309,36 +326,45 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then drops the selected rule from every language.
+        /// Asks once for confirmation, naming all selected rules, then drops them from every
+        /// language.
         /// </summary>
         private void deleteSelectedRule()
         {
 
-            var selectedRule = this.getSelectedActionRule();
-            if (selectedRule != null)
+            // Collected up front, because removing rows below changes the selection.
+            var selectedRules = this.getSelectedActionRules();
+            if (selectedRules.Count > 0)
             {
                 string caption = this.getText("captionQueryRemoveRule");
                 string query = "queryRemoveRule.SingleLanguage";
-                // The wider warning is used when the rule has several language items, or when a
-                // single language is shown that is not the rule's only language. For example, a
-                // rule with only an EN item, viewed under CS, gets the MoreLanguages text.
-                if (selectedRule.LanguageItems.Count > 1 ||
-                    !_actionsShowMoreLanguages && _actionsSelectedLanguage != selectedRule.LanguageItems[0].LangCode
-                    ) query = "queryRemoveRule.MoreLanguages";
-
-                string text = string.Format(this.getText(query), selectedRule.Name);
+                var names = new List<string>();
+                foreach (var rule in selectedRules)
+                {
+                    names.Add(rule.Name);
+                    // The wider warning is used when any rule has several language items, or when
+                    // a single language is shown that is not the rule's only language. For example,
+                    // a rule with only an EN item, viewed under CS, gets the MoreLanguages text.
+                    if (rule.LanguageItems.Count > 1 ||
+                        !_actionsShowMoreLanguages && _actionsSelectedLanguage != rule.LanguageItems[0].LangCode
+                        ) query = "queryRemoveRule.MoreLanguages";
+                }
+
+                string text = string.Format(this.getText(query), string.Join(", ", names.ToArray()));
                 DialogResult dlgRes = StandardHTMLDialog.Show(caption, text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dlgRes == DialogResult.OK)
                 {
-                    //first we remove all rows for unused langs
-
-                    this.removeActionRowsForUnusedLanguages(selectedRule, new Dictionary<string, bool>());
-                    // Built-in rules are only marked Disabled, which resetActionRules undoes,
-                    // while user rules are removed from the collection.
-                    if (!selectedRule.BuiltIn)
-                        ActionRules.Remove(selectedRule);
-                    else
-                        selectedRule.Disabled = true;
+                    foreach (var rule in selectedRules)
+                    {
+                        //first we remove all rows for unused langs
+                        this.removeActionRowsForUnusedLanguages(rule, new Dictionary<string, bool>());
+                        // Built-in rules are only marked Disabled, which resetActionRules undoes,
+                        // while user rules are removed from the collection.
+                        if (!rule.BuiltIn)
+                            ActionRules.Remove(rule);
+                        else
+                            rule.Disabled = true;
+                    }
 
                     updateActionRuleButtons();
                     _actionRulesChanged = true;
@@ -411,20 +437,8 @@
 
         private void lvActions_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter edits the selected row, like a double-click.
-            if (e.KeyChar == '\r')
-            {
-                if (lvActions.SelectedItems.Count == 0) return;
-
-                var item = lvActions.SelectedItems[0];
-                var holder = item.Tag as ActionRuleRowHolder;
-                if (holder != null)
-                {
-                    editActionRule(item, holder.Rule,
-                        holder.LangCode, holder.IsMain
-                        );
-                }
-            }
+            // Enter edits the single selected row, like a double-click.
+            if (e.KeyChar == '\r') editSingleSelectedRule();
 
         }
 
@@ -433,6 +447,12 @@
             if (e.KeyCode == Keys.Insert)
             {
                 this.addNewActionRule();
+            }
+            else if (e.Control && e.KeyCode == Keys.A && lvActions.MultiSelect)
+            {
+                foreach (ListViewItem item in lvActions.Items) item.Selected = true;
+                // Keeps the list from also taking the key as type-ahead input.
+                e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Delete)
             {
